The friend list can only be had as a whole. A screen that wants to know whether one named player is on it, and what the stored entry holds, has to loop over the shared list and repeat the name comparison that the friend message handlers already make for themselves. Let callers ask for a single player's entry by name and get a clear "nothing there" result when the name is missing. The answer must follow the same first-match rule as the handlers, so screens and message handling never disagree. Handling of incoming messages should stay as it is.

What the class offers today for reading friends is GetFriendData, which returns the whole m_cFriendData object. The list inside it is reachable, but a question about one player is left to the caller. The handlers have the same need and each answers it privately: the add acknowledgement, the delete acknowledgement and the info update all walk m_listFriendList, compare m_friendName and stop at the first hit. So the rule for what counts as a match is written three times, and a screen that needs it would have to write it a fourth time.

The natural addition is a public FindFriend that takes a name and returns the stored CFRIEND, or null when no entry has that name. It belongs here because this class owns the list and already decides how names match. Elsewhere in the program, the community UI reads the refresh flag through GetFriendData and the item description popup reads pUserInfoOnOff. Neither member changes, so both keep getting what they get now.

I considered returning only a bool. That is too thin: FriendAddReqDelegate also puts the sender of a request into this list, so being present is not the same as being an accepted friend. Returning the entry lets the caller look at m_friendState and the other fields for itself. I put that warning in the summary comment, because a caller could easily read a non-null result as proof of friendship. I also considered a dictionary keyed by name, but the list is a public field handed out by reference, so a second structure could drift from it, and it would have to settle what duplicate names mean.

List.Find fits the existing rule exactly: it goes from the front, returns the first element that satisfies the comparison, and gives the default value otherwise. CFRIEND has to be a reference type, because the update handler assigns to members of its foreach variable, which the language refuses for a struct. The default is therefore null, and the returned object is the stored entry itself. A caller that writes to it changes the shared state, just as it can today through the list, and the comment says so.

With the lookup in place, the three handlers should use it; otherwise the promise that screens and handlers agree rests on copies staying alike. For the two removals I pass the result straight to List.Remove. When the name is missing that means Remove(null), which finds nothing and returns false, so no separate check is needed. That is slightly subtle, so it gets a short comment at the first use. The warning about breaking out of the foreach after a removal no longer has a subject, since the search is finished before the list is touched.

Take a list holding Ara, Bora and a second Ara. A delete acknowledgement for Ara leaves Bora and the second Ara under the present loop, and the same two under the new call. A delete for Dana runs the loop to its end without a hit today; with the new line FindFriend gives null and the list keeps its three entries. In both cases OnFriendDelAck is still called afterwards if the UI instance exists.

The update handler needs an explicit null check, because it writes to the entry it finds. For a stored Bora at level 10 and an incoming level 11, the job and level are copied and the other fields keep their values, as now. For an unknown name nothing is written and the UI is still notified. In the add acknowledgement, the removal for state 1 stays after the earlier add, so it still takes out the first entry of that name.

A test should pin down that FindFriend returns the first of two entries with the same name, by reference, and null for an absent name. It should also check that deleting an absent name leaves the list alone, that deleting a duplicated name removes only the first, and that an update changes only job and level. Name comparison stays an exact string match, so differences in case still count as different players.

@@ -72,6 +72,16 @@
 			return m_cFriendData;
 		}
 
+		/// <summary>
+		/// Returns the first entry in the shared list with the given name, or null when there is
+		/// none. It is the stored entry itself, not a copy. A result does not prove an accepted
+		/// friend: FriendAddReqDelegate adds the sender of a request to the same list.
+		/// </summary>
+		public CFRIEND FindFriend( string friendName )
+		{
+			return m_cFriendData.m_listFriendList.Find(entry => entry.m_friendName == friendName);
+		}
+
         public bool FriendInfoNotifyDelegate( HostID remote, RmiContext rmiContext, CChunkFriend friendList )
 		{
 			// Clearing before the swap empties the old list for anyone still holding it; after the
@@ -125,14 +135,8 @@
 			// This runs after the add above, so with decide true and state 1 the first entry of
 			// that name, possibly the one just added, is removed again.
 			if( senderInfo.m_friendState == 1 ) {
-				foreach( var i in m_cFriendData.m_listFriendList ) {
-					if( i.m_friendName == senderInfo.m_friendName ) {
-						// The break right after Remove is needed because changing a List while
-						// foreach enumerates it throws on the next step.
-						m_cFriendData.m_listFriendList.Remove(i);
-						break;
-					}
-				}
+				// Remove does nothing with the null that FindFriend returns for a missing name.
+				m_cFriendData.m_listFriendList.Remove(FindFriend(senderInfo.m_friendName));
 			}
 
             if( CommunityManagedUI.instance != null ) {
@@ -144,12 +148,7 @@
 
 		public bool FriendDelAckDelegate( HostID remote, RmiContext rmiContext, string delName )
 		{
-			foreach( var i in m_cFriendData.m_listFriendList ) {
-				if( i.m_friendName == delName ) {
-					m_cFriendData.m_listFriendList.Remove(i);
-					break;
-				}
-			}
+			m_cFriendData.m_listFriendList.Remove(FindFriend(delName));
 			
             if( CommunityManagedUI.instance != null ) {
                 CommunityManagedUI.instance.OnFriendDelAck(delName);
@@ -160,15 +159,12 @@
 
 		public bool FriendInfoUpdateNotifyDelegate( HostID remote, RmiContext rmiContext, CFRIEND userInfo )
 		{
-			foreach( var i in m_cFriendData.m_listFriendList ) {
-				if( i.m_friendName == userInfo.m_friendName ) {
-					// Only job and level are copied; the stored entry's other fields keep their
-					// old values, and the UI is told even when no entry matched.
-					i.m_friendJob = userInfo.m_friendJob;
-					i.m_friendLevel = userInfo.m_friendLevel;
-					
-					break;
-				}
+			var stored = FindFriend(userInfo.m_friendName);
+			if( stored != null ) {
+				// Only job and level are copied; the stored entry's other fields keep their
+				// old values, and the UI is told even when no entry matched.
+				stored.m_friendJob = userInfo.m_friendJob;
+				stored.m_friendLevel = userInfo.m_friendLevel;
 			}
 			
 			if( CommunityManagedUI.instance != null ) {
